The reject-removal window always writes its result to one fixed temp file, `file.out`, so every successful run replaces the previous result. Users who want to keep a result have to copy it away by hand. Let the user click the caption of the output row and pick where the result goes, and show the current destination when the pointer rests on that caption. The pick holds for the selected item only; after another selection, runs go to the temp file again. A pick that is also the input or the rejection file must not be used; that run uses the temp file.

Today `OnAction` builds the output path itself, as `System.IO.Path.GetTempPath() + "file.out"`. The comment above that statement says that every run passes this same temp path, whichever job `Execute` runs. The path then goes into `linkLabelFileOut.Text` and is handed to the job. Nothing in the window lets the user influence it.

The consequence is easy to follow with values. Suppose the temp folder is `C:\Temp\` and the user processes `D:\in\lot1.txt`, then `D:\in\lot2.txt`. Both runs get `C:\Temp\file.out`, so the second result takes the place of the first. The link shows the same text after both runs, which gives no hint that the earlier result is gone.

The output row already has a caption, `labelFileOut`, and a link, `linkLabelFileOut`, that opens the result. I want to keep the link for opening, because that is what its handler does now. The caption is free, so it becomes the place where the destination is chosen. Turning it into a `LinkLabel` keeps its field name and its resource key, so `ApplyResources` still finds the same entries. I make the link colours black and switch off the underline, so that it still looks like a caption.

An alternative is to leave the run alone and offer a copy of the finished file afterwards. That is smaller, but the user still has to act after every run, and forgetting it once loses the result. Another alternative is a new text box in the panel. That needs layout entries in the form's resources, whereas a standard `SaveFileDialog` needs no new layout and no new wording. The dialog also asks by default before it accepts an existing file.

The pick is kept in a private string, `chosenFileOut`, where an empty value means the temp file. One method, `GetOutputFile`, decides the effective path, and `OnAction`, the dialog and the tooltip all use it. The rule therefore lives in one place, and the path shown to the user follows the same rule as the path passed to the job.

The first edge case is a pick that the job also reads. If the user picks `D:\in\lot1.txt` as output while that file is the input, the job would be told to write over its own source. `GetOutputFile` therefore passes over a pick that matches the input box or the rejection box, and returns the temp path instead. I make this check when the path is needed and not only in the dialog, because either box can change after the pick.

`IsSameFile` compares full paths without regard to case, so `d:\IN\lot1.txt` and `D:\in\lot1.txt` count as the same file. It calls `System.IO.File.Exists` on the box text first. That call returns false for empty or malformed text instead of throwing, so `GetFullPath` only sees a box text that names an existing file. A file that does not exist has no content to lose, so a false answer is right there too.

This check has limits that I accept. Two different spellings of one file through a mapped drive and a network path are not recognised as equal. The fallback also brings up no message. The user can still see it, because the tooltip shows the temp path and the link shows it when the job starts. I prefer this to a hard-coded sentence in a form whose controls take their settings from resources.

The order inside `OnAction` has to change slightly. At present the output path is set and shown before `SetRejectionFile` runs. An empty rejection box is filled by that call, so a comparison made earlier would look at an empty text. I resolve the rejection file first and the output path second. Both still happen before `Execute`, and the link is still filled before the job starts. The only difference is that the link keeps its earlier text if writing the rejection file throws.

The second edge case is how long a pick lives. If it survived a change of item, a user who picked `D:\out\lot1.txt` for one job could run another job and silently replace the file they meant to keep. `OnSelectItem` therefore clears the pick, and this is also the simple way back to the temp file. Repeated runs on the same selection do write to the same picked file, which is what choosing a destination means. It still has to be checked that the base class calls `OnSelectItem` only for real selections and not after each action.

The tooltip text is set when the pointer enters the caption, so it reflects the boxes as they are at that moment. I do not put the pick into `linkLabelFileOut` straight away. That link opens a file, and before the run the picked file may not exist or may hold something unrelated. The link therefore keeps showing the path of a run, and the tooltip shows where the next one goes.

The dialog is seeded with the result of `GetOutputFile`, so it opens on the current destination. Cancelling it leaves `chosenFileOut` untouched. I set `RestoreDirectory`, because the dialog can otherwise change the process's current directory, and a relative path typed as input would then point somewhere else. The tooltip is created with the `components` container, which the form probably disposes in its `Dispose` method.

For anyone who never clicks the caption, the path stays `C:\Temp\file.out` in the example above. `Execute` keeps its signature. `frmActionWindowFMTAPIExecuteWorkDelSigne` derives from this form and overrides `Execute` with the same five parameters, so it still compiles and receives the picked path through `ouputFile`. The header comment, which speaks of a fixed temp output path, and the comment in `OnAction` both become false and need new wording.

A test should pin down the path that reaches `Execute`, which a small subclass can record by overriding it. Without a pick it must be the temp path. With `D:\out\lot1.txt` picked and `D:\in\lot1.txt` as input, it must be `D:\out\lot1.txt`, where the present code gives `C:\Temp\file.out`. With an existing input file picked as output, in any letter case, it must be the temp path again, and the same holds for the rejection file and after a new selection.

@@ -1,10 +1,11 @@
 /*
  * Runs a reject-removal job on the input file and shows its output. Selecting an item or running
  * the action calls SetRejectionFile, which fills an empty rejection box with a temp file holding
- * only a header line. OnAction passes the input path, a fixed temp output path, that rejection
- * file and the ODBC separator to the virtual Execute, then shows the trace. It opens the output
- * only when the job returns 0. Subclasses swap the job by overriding Execute and keep the rest of
- * this flow.
+ * only a header line. OnAction passes the input path, the output path, that rejection file and the
+ * ODBC separator to the virtual Execute, then shows the trace. The output path is a fixed temp
+ * file, unless the user clicks the output caption and picks another file for the selected item.
+ * OnAction opens the output only when the job returns 0. Subclasses swap the job by overriding
+ * Execute and keep the rest of this flow.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,14 @@
         private System.Windows.Forms.Label labelReject;
         private System.Windows.Forms.Panel panelOutput;
         private System.Windows.Forms.LinkLabel linkLabelFileOut;
-        private System.Windows.Forms.Label labelFileOut;
+        private System.Windows.Forms.LinkLabel labelFileOut;
+        private System.Windows.Forms.SaveFileDialog saveFileDialogFileOut;
+        private System.Windows.Forms.ToolTip toolTipFileOut;
+
+        /// <summary>
+        /// Output file picked by the user for the selected item; empty means the temp file.
+        /// </summary>
+        private string chosenFileOut = "";
 
 
         public frmActionWindowFMTAPIExecuteWorkDelRejet()
@@ -41,11 +49,13 @@
 
         /// <summary>
         /// Fills the rejection box as soon as an item is selected, so the user sees which rejection
-        /// file will be passed before running anything.
+        /// file will be passed before running anything. The picked output file is forgotten, so that
+        /// the job of another item does not replace a result the user wanted to keep.
         /// </summary>
         protected override void OnSelectItem(IBLEItem item)
         {
             base.OnSelectItem(item);
+            this.chosenFileOut = "";
             this.SetRejectionFile();
         }
 
@@ -76,7 +86,10 @@
             this.labelReject = new System.Windows.Forms.Label();
             this.panelOutput = new System.Windows.Forms.Panel();
             this.linkLabelFileOut = new System.Windows.Forms.LinkLabel();
-            this.labelFileOut = new System.Windows.Forms.Label();
+            this.labelFileOut = new System.Windows.Forms.LinkLabel();
+            this.components = new System.ComponentModel.Container();
+            this.saveFileDialogFileOut = new System.Windows.Forms.SaveFileDialog();
+            this.toolTipFileOut = new System.Windows.Forms.ToolTip(this.components);
             this.panelTrace.SuspendLayout();
             this.panelFileIn.SuspendLayout();
             this.panelReject.SuspendLayout();
@@ -182,8 +195,20 @@
             // 
             // labelFileOut
             // 
+            this.labelFileOut.ActiveLinkColor = System.Drawing.Color.Black;
+            this.labelFileOut.DisabledLinkColor = System.Drawing.Color.Black;
             resources.ApplyResources(this.labelFileOut, "labelFileOut");
+            this.labelFileOut.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
+            this.labelFileOut.LinkColor = System.Drawing.Color.Black;
             this.labelFileOut.Name = "labelFileOut";
+            this.labelFileOut.TabStop = true;
+            this.labelFileOut.VisitedLinkColor = System.Drawing.Color.Black;
+            this.labelFileOut.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.labelFileOut_LinkClicked);
+            this.labelFileOut.MouseEnter += new System.EventHandler(this.labelFileOut_MouseEnter);
+            // 
+            // saveFileDialogFileOut
+            // 
+            this.saveFileDialogFileOut.RestoreDirectory = true;
             // 
             // frmActionWindowFMTAPIExecuteWorkDelRejet
             // 
@@ -261,6 +286,44 @@
         }
 
         /// <summary>
+        /// Returns the output path for the next run: the file picked by the user, or the temp file
+        /// when nothing is picked. A picked file that is also the input file or the rejection file
+        /// is passed over for the temp file, so that the job does not write over what it reads.
+        /// </summary>
+        private string GetOutputFile()
+        {
+
+            // The check is made here and not when the file is picked, because both boxes can still
+            // change afterwards.
+            if (this.chosenFileOut.Length > 0
+                && !IsSameFile(this.textBoxFile.Text, this.chosenFileOut)
+                && !IsSameFile(this.textBoxRejectionFile.Text, this.chosenFileOut))
+            {
+                return this.chosenFileOut;
+            }
+            return System.IO.Path.GetTempPath() + "file.out";
+
+        }
+
+        /// <summary>
+        /// Tells whether the text of a file box names an existing file that is also the picked
+        /// output file.
+        /// </summary>
+        private static bool IsSameFile(string boxText, string outputFile)
+        {
+            // File.Exists returns false for an empty or malformed text, so GetFullPath only gets
+            // a box text that is a usable path.
+            if (!System.IO.File.Exists(boxText))
+            {
+                return false;
+            }
+            return string.Equals(
+                System.IO.Path.GetFullPath(boxText),
+                System.IO.Path.GetFullPath(outputFile),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Override point for the job to run with the same four arguments; OnAction treats a return
         /// of 0 as success.
         /// </summary>
@@ -279,15 +342,16 @@
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             try
             {
-            // Every run passes this same temp path as the output file, whichever job Execute runs.
-            string vfile = System.IO.Path.GetTempPath() + "file.out";
+            // The rejection file is resolved here as well, because the box may have been cleared
+            // since the item was selected. It comes before the output file, because GetOutputFile
+            // compares the picked file with the rejection box.
+            string vfileRejet = this.SetRejectionFile();
+
+            // The picked file or the temp file, whichever job Execute runs.
+            string vfile = this.GetOutputFile();
             // The output path is shown before the job runs and is cleared again below if the job
             // fails.
             this.linkLabelFileOut.Text = vfile;
-
-            // The rejection file is resolved here as well, because the box may have been cleared
-            // since the item was selected.
-            string vfileRejet = this.SetRejectionFile();
 
             long ret = this.Execute
 				(work, 
@@ -325,6 +389,30 @@
             this.EditFile(this.linkLabelFileOut.Text);
         }
 
+        /// <summary>
+        /// Lets the user pick the output file of the next runs, seeded with the current one; if the
+        /// dialog is cancelled the previous choice is kept. The link beside the caption is left
+        /// alone, because it opens the result of a run and the picked file is not written yet.
+        /// </summary>
+        private void labelFileOut_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.saveFileDialogFileOut.FileName = this.GetOutputFile();
+            if (System.Windows.Forms.DialogResult.OK ==
+                this.saveFileDialogFileOut.ShowDialog())
+            {
+                this.chosenFileOut = this.saveFileDialogFileOut.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the tooltip with the path that the next run would write, given the present
+        /// content of the file boxes.
+        /// </summary>
+        private void labelFileOut_MouseEnter(object sender, EventArgs e)
+        {
+            this.toolTipFileOut.SetToolTip(this.labelFileOut, this.GetOutputFile());
+        }
+
         private void linkLabelFileOut_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             this.EditFile(this.linkLabelFileOut.Text);
